The dragon tests show each action working when it is meant to work. They never check an action that is meant to do nothing. A bite with no enemy in range, fire pressed with empty mp, fly-down on the ground, and input while the game is paused, while the dragon is dead, or while it is held to the ground can all misbehave without any test failing. The suite should pin each refusal next to the behaviour it already covers, so a controller that bites, burns, heals or takes off when it should not is caught.

The facts in this file cover the positive side of every control. The stick moves and turns the dragon. Fly-up lifts it to about 3 and fly-down brings it back. A bite lands 100 to 70. Fire drains mp 20 to 0 in a second and then stops. Rest heals 100 to 116. Death asks for the state's scene between 6.9 s and 7.1 s. The ground-only flag hides the fly-up button. A tap on the UI frame pauses the game. Several of these checks are arranged so they would still pass if the matching refusal were broken.

The bite test is the clearest case. It sends OnTriggerEnter for the enemy collider before the attack button is ever held, and then expects 100 to 70. A controller that hits whatever sits in front of it, or that ignores the trigger bookkeeping and damages any Event_Object, passes that test just as well. Nothing presses bite with an empty trigger. Nothing lets an enemy enter and then leave again before the press. I want a separate fact that builds the same enemy with hp 100, presses bite at (420,20) and runs 0.9 s. By the existing test that is already past the point where an in-range hit lands, so the enemy should still read 100 while "attack-ground-1" plays. After the clip has had a second to finish, the same enemy goes into and out of the trigger, and a second bite must also leave it at 100. That depends on the controller handling OnTriggerExit, which it probably does if it keeps a list of targets in range. If it does not, this fact is the place where that shows.

Fire has the same gap. The present test starts fire with mp 20 and checks that it stops at 0. It never presses fire when mp is already 0. Under the current lines, a controller that lights the flame for one frame, plays the "sfx" clip, and pushes mp below zero before noticing would go unseen. The new fact sets mp to 0, holds fire for 0.5 s, and expects no emission, attack_2 off, nothing played through the dragon's audio, and mp still exactly 0. Assert.Empty is safe there, because the existing bite test already shows that a bite plays nothing through d.audio: Played(...).Single() after bite plus fire yields only the fire clip.

The rest check ends when the finger lifts. The last assertion is that the effect stops. A controller that turns off the particles but keeps healing would still pass. I am adding one more second of running after release and expecting the pair (116, 10) to hold. The fact already shows mp climbing only 10 in 1.5 s of rest, which suggests there is no passive regeneration fast enough to matter. I still say probably, because I am reading that from the figures, not from the controller.

Death is tested only against the stick: the position stays at Vector3.zero while (50,75) is held for 6.9 s. Fire, fly-up and rest are never pressed after death. A dead dragon that can still take off, breathe fire or heal back above zero is a real bug in a game of this shape, and it is invisible today. The new fact uses Dragon(1, 2), the same state and stair as the first loop pass of the damage test, so "Dragon_2" is the scene it expects. It sets mp to 100 before the lethal 1000 so that fire is not refused for the wrong reason. It then presses fire, holds fly-up for 3.5 s, and holds rest for 1.5 s. It expects no flame and no "sfx", the dragon grounded at zero in one of the death clips, no rest effect, and hp and mp at (0, 100). I use Assert.DoesNotContain on the clip name rather than Assert.Empty, because a death could reasonably play a sound of its own through the same source, and that is not what this fact is about.

Timing matters for that fact, because the scene request has a deadline. Two frames plus 3.5 s plus 1.5 s comes to about 5 s. That is well short of the 6.9 s at which the damage test still finds LevelAsked null, so the null check is sound there. A final run of 2.2 s after release takes the total past 7.2 s, beyond the 7.1 s at which the damage test sees the scene asked. So the fact can also show that button presses while dead do not delay or cancel the exit.

Flight has two unchecked corners. Fly-down is only pressed while airborne. Pressed on the ground, it should leave the dragon grounded at the origin. A controller that drives y negative from the ground would fail that check. The other corner is a hover with every finger lifted. The existing flight test replaces the fly-up touch with the stick at 5.4 s, so it never shows what happens when nothing is held in the air. The new fact climbs for 5.4 s, the same total as 2.9 plus 1 plus 1.5 in the first test, and expects y between 3 and 3.05. It then lifts all touches and runs 2 s more, and expects the same height band, still airborne and still in "Idle". With the present lines a dragon that drifts down or falls after release goes unnoticed. With the new lines it fails at the second range check.

The end of the flight test checks only "idle-ground" 3.1 s after landing. I am also asserting that y is still 0 and that Getdragon_ground is still true at that point, so an idle animation on a dragon that has bounced back up is caught.

The pause fact shows that timeScale becomes 0 and that a held stick moves nothing for a second. Buttons are never tried. A controller that gates movement through deltaTime, which timeScale zeroes anyway, but reads button touches directly, would still fire, play sound and spend mp while the info panel is up. I am holding fire for one frame while paused and expecting neither emission nor attack_2 nor an "sfx" clip. Then I put the stick back at (50,75) with id 0. That matters because Hold replaces all touches, and the closing check that z passes 0.2 after resuming needs the stick held again. The comment above still describes the flow correctly, so it stays as it is.

The events fact checks that the fly-up button is hidden under the ground-only flag, and only that. Hiding a GUITexture does not by itself stop a touch at its rect from being read. So I press at (420,170) for 3.5 s while the flag is set and expect the dragon still grounded at y 0. I then lift and run a frame, so that the later fly-up press after the zone cube is a fresh touch and not a continuation. The gate angles and the count of two door sounds come after this press and involve no fire. They should be unaffected, since takeoff plays nothing and the gates respond only to SetEvent.

I considered folding these refusals into the existing facts, for example pressing bite before the OnTriggerEnter line in the bite test. That would make the 100 to 70 timing depend on whether an earlier attack clip had finished, and a failure in one refusal would hide the positive checks after it. Separate facts keep each Dragon() stage clean. The file already works this way, and Host.Reset() is only used where a second stage is needed. The sharpenings that do go into existing facts are ones that need the state those facts have built up, such as being paused, being held to the ground, having just rested or having just landed.

No helpers are needed. Every call in the new lines is one the file already makes in the same way: Hold, Host.Run, Host.Frame, Host.Touches, Host.Played, Host.LevelAsked, Playing, Getdragon_ground, Getattack_2, SendMessage on the dragon, and the emit flags. The only new names are xunit's Assert.Empty and Assert.DoesNotContain, which come with the Xunit import already present. The one new message is OnTriggerExit, sent the same way OnTriggerEnter already is.

The header comment describes what the facts check, so it has to grow to say that they now also pin refusals. It should list them: a bite with nothing in range, fire with no mp, fly-down on the ground, and buttons while paused, dead or held to the ground. The line-number references in the inner comments are left alone; nothing here touches those checks.

Taken together, the figures the new checks pin are: enemy hp 100 after 0.9 s both out of range and after exit, mp 0 after 0.5 s of fire from 0, (116, 10) one second after rest ends, (0, 100) while dead, "Dragon_2" asked after 7.2 s, y from 3 to 3.05 before and after a 2 s release, and z 0 with no flame while paused.

@@ -4,7 +4,9 @@
  * experience, saved preferences, bar widths and the level it asks for. Each fact starts from
  * Dragon(), and a test that needs a second stage calls Host.Reset() first so nothing carries over.
  * Timings are checked just before and just after a threshold (2.9 s then 3.9 s, 6.9 s then 7.1 s)
- * to pin when a change happens.
+ * to pin when a change happens. Besides what each action does, the facts also pin what it must
+ * not do: a bite with nothing in range, fire with no mp, fly-down on the ground, and any button
+ * while paused, dead or held to the ground.
  */
 using System.Linq;
 using UnityEngine;
@@ -127,6 +129,33 @@
 		Host.Touches();
 		Host.Run(3.1f);
 		Assert.True(Playing("idle-ground"));
+		Assert.Equal(0, t.position.y);
+		Assert.True(d.Getdragon_ground());
+	}
+
+	[Fact]
+	public void Fly_down_on_the_ground_does_nothing_and_a_released_hover_holds_its_height()
+	{
+		Dragon();
+		Transform t = d.transform;
+		Host.Frame();
+		// Fly-down (row y 200) pressed on the ground leaves the dragon grounded at the origin.
+		Hold(0, 420, 220);
+		Host.Run(1);
+		Assert.True(d.Getdragon_ground());
+		Assert.Equal(Vector3.zero, t.position);
+		Host.Touches();
+		Host.Frame();
+		// Fly-up held for 5.4 s reaches the same hover as the flight test, about 3.
+		Hold(1, 420, 170);
+		Host.Run(5.4f);
+		Assert.InRange(t.position.y, 3, 3.05f);
+		// With every finger lifted it neither climbs nor sinks for 2 s and stays in "Idle".
+		Host.Touches();
+		Host.Run(2);
+		Assert.InRange(t.position.y, 3, 3.05f);
+		Assert.False(d.Getdragon_ground());
+		Assert.True(Playing("Idle"));
 	}
 
 	[Fact]
@@ -174,6 +203,46 @@
 		Host.Touches();
 		Host.Frame();
 		Assert.False(rest.emit);
+		// Once released, rest heals nothing more: a second later hp and mp are where it left them.
+		Host.Run(1);
+		Assert.Equal((116f, 10f), (d.hp, d.mp));
+	}
+
+	[Fact]
+	public void Bite_misses_outside_the_trigger_and_fire_does_not_start_without_mp()
+	{
+		Dragon();
+		var enemy = Make("Ghoul", "enemy").AddComponent<Event_Object>();
+		enemy.hp = 100;
+		enemy.particle_blow = d.particle_blow;
+		enemy.body_center = enemy.transform;
+		var box = enemy.gameObject.AddComponent<BoxCollider>();
+		Host.Frame();
+		// With nothing in the trigger the bite still plays its clip, but 0.9 s on, past the point
+		// where an in-range bite lands, the enemy is untouched.
+		Hold(0, 420, 20);
+		Host.Run(0.9f);
+		Assert.True(Playing("attack-ground-1"));
+		Assert.Equal(100, enemy.hp);
+		Host.Touches();
+		Host.Run(1);
+		// An enemy that entered the trigger and left it again is out of range too.
+		d.SendMessage("OnTriggerEnter", box);
+		d.SendMessage("OnTriggerExit", box);
+		Hold(1, 420, 20);
+		Host.Run(0.9f);
+		Assert.True(Playing("attack-ground-1"));
+		Assert.Equal(100, enemy.hp);
+		Host.Touches();
+		Host.Frame();
+		// With mp at 0 the fire button (row y 50) lights no flame, plays no sound and leaves mp
+		// at 0.
+		d.mp = 0;
+		Hold(2, 420, 70);
+		Host.Run(0.5f);
+		Assert.False(flame.emit || d.Getattack_2());
+		Assert.Empty(Host.Played(d.audio));
+		Assert.Equal(0, d.mp);
 	}
 
 	[Fact]
@@ -224,6 +293,37 @@
 	}
 
 	[Fact]
+	public void Dead_dragon_ignores_fire_fly_up_and_rest_until_its_scene_is_asked()
+	{
+		Dragon(1, 2);
+		Host.Frame();
+		// mp is set before the lethal hit so fire is not refused for lack of mp.
+		d.mp = 100;
+		d.SendMessage("ApplyDamage", 1000);
+		// The fire button lights nothing once the dragon is dead.
+		Hold(0, 420, 70);
+		Host.Frame();
+		Assert.False(flame.emit || d.Getattack_2());
+		Assert.DoesNotContain(Host.Played(d.audio), c => c.name == "sfx");
+		// Fly-up held for 3.5 s leaves it on the ground at the origin in a death clip.
+		Hold(1, 420, 170);
+		Host.Run(3.5f);
+		Assert.True(d.Getdragon_ground());
+		Assert.Equal(Vector3.zero, d.transform.position);
+		Assert.True(Playing("death-ground-1") || Playing("death-ground-2"));
+		// Rest held for 1.5 s shows no effect and heals nothing; about 5 s in, no level is asked.
+		Hold(2, 420, 120);
+		Host.Run(1.5f);
+		Assert.False(rest.emit);
+		Assert.Equal((0f, 100f), (d.hp, d.mp));
+		Assert.Null(Host.LevelAsked);
+		// The presses do not hold up the exit: past 7 s the state 1 scene is asked.
+		Host.Touches();
+		Host.Run(2.2f);
+		Assert.Equal("Dragon_2", Host.LevelAsked);
+	}
+
+	[Fact]
 	public void Kills_give_experience_by_level_gap_level_ups_raise_and_save_points_buy_levels()
 	{
 		Dragon();
@@ -275,6 +375,12 @@
 		Hold(0, 50, 75);
 		Host.Run(1);
 		Assert.Equal(0, d.transform.position.z);
+		// Nor does the fire button light the flame or play its sound while paused.
+		Hold(1, 420, 70);
+		Host.Frame();
+		Assert.False(flame.emit || d.Getattack_2());
+		Assert.DoesNotContain(Host.Played(d.audio), c => c.name == "sfx");
+		Hold(0, 50, 75);
 		Host.Click(10, 300);
 		Host.Frame();
 		Assert.False(info.enabled || d.info_flag);
@@ -292,6 +398,13 @@
 		Host.Frame();
 		// While the ground-only flag is set the fly-up button is hidden.
 		Assert.False(up.enabled);
+		// A press where the hidden button sits does not take off either.
+		Hold(0, 420, 170);
+		Host.Run(3.5f);
+		Assert.True(d.Getdragon_ground());
+		Assert.Equal(0, d.transform.position.y);
+		Host.Touches();
+		Host.Frame();
 		// The first SetEvent 1 opens no gate, the second opens the first pair and the third opens
 		// the second pair. Two door sounds play.
 		d.SendMessage("SetEvent", 1);
